Command IDs can only be read as a raw GUID and a decimal number. Several command-set GUIDs differ by a single digit, so someone checking a message or a debugger value can easily pick the wrong set. We want a command ID, or just its command-set GUID, to be readable by set name, with the number in hex as the command table writes it. Unrecognised GUIDs should still appear as GUIDs. Existing values must stay the same.

The class only goes one way: from a name such as guidCmdSetBasics to a Guid. Its own comment warns that the GUIDs of Rpt, Basics and WspFixed differ only in the last digit of their first group. That warning helps whoever copies a value, but not whoever meets one at run time. CmdIdList builds its CommandIDs from these fields with hex numbers, while CommandID.ToString prints the GUID and the number in decimal, so neither half of the printed text matches what the source says.

Take the pointer command that CmdIdList builds from guidCmdSetBasics and 0xA8C. Its text today is "9d5bd2c2-e853-11d2-b696-0008c7ea924d : 2700". Passed to DescribeCommand it becomes "Basics : 0xA8C". A command in guidCmdSetLDMFixed with number 0xC54 reads "a0fcf8ce-8f9f-4ce7-8068-72189e9b0f7e : 3156" today and becomes "LDMFixed : 0xC54". The names are the field names without guidCmdSet, which is also how the CmdIdList constants for Basics, LDMLdm and LDMFixed begin, so the result leads straight to a search term.

I considered a static dictionary from Guid to name. It would have to sit below all the Guid fields, because static initialisers run in textual order and an earlier one would see only empty GUIDs. If it were filled with Add, a value pasted twice would also throw during type initialisation and take every field of the class down with it. A help for reading messages should not be able to do that. Plain comparisons in a method run only when asked, carry no ordering rule and need no further import, since System.ComponentModel.Design is already there for CommandID. Fourteen comparisons cost nothing that matters for diagnostics.

A GUID that matches no command set comes back in its plain string form instead of as null or an exception. Commands from other packages are ordinary things to run into, and the GUID is then the most useful thing to show. The package GUID takes the same path, because it does not identify a command set. I keep the name lookup separate from the full description, since some code probably holds only the group GUID. The hex format does not depend on culture. The fields keep their names and values, so the CommandIDs built from them are unaffected, and CommandID.ToString itself still prints what it did; code that wants the readable form has to ask for it.

A test should check each command-set field against its expected name, with Rpt, Basics and WspFixed side by side, as those are the ones a slip would confuse. It should also pin "Basics : 0xA8C" for the example above, and check that a fresh GUID returns its own ToString text. The remaining risk is a future command set added without a line in the lookup: it would show as a GUID, which is no worse than today. The comments should point to the lookup so that it is easy to find.

@@ -2,6 +2,8 @@
  * Holds the fixed GUIDs of the Visual Studio package and of the command sets it refers to, as
  * static readonly fields that CmdIdList reads when building its CommandIDs. The private
  * constructor blocks instances, so the fields are reached only through the class name.
+ * GetCommandSetName and DescribeCommand lead back from a GUID or CommandID to a readable name;
+ * a new command set needs a line in GetCommandSetName as well as its field.
  */
 using System;
 using System.ComponentModel.Design;
@@ -26,7 +28,7 @@
         /// <summary>
         /// guidCmdSetRpt, guidCmdSetBasics and guidCmdSetWspFixed differ only in the last digit of
         /// their first group. Copy such values exactly, because a one-digit change gives an
-        /// unrelated command set.
+        /// unrelated command set. GetCommandSetName tells them apart by name.
         /// </summary>
         public static readonly Guid guidCmdSetBasics = new Guid("9d5bd2c2-e853-11d2-b696-0008c7ea924d");
         public static readonly Guid guidCmdSetCustomTools = new Guid("22522aaf-5368-471c-9b10-5376d0b28a27");
@@ -41,5 +43,36 @@
         public static readonly Guid guidCmdSetLDMLdmMtx = new Guid("a0ba0687-3b0c-b1ca-5c03-50cce799c5f0");
         public static readonly Guid guidCmdSetLDMFixed = new Guid("a0fcf8ce-8f9f-4ce7-8068-72189e9b0f7e");
         public static readonly Guid guidCmdSetDynamicCmds = new Guid("8d4b67ee-65fc-42a5-9fcc-e98e4677f526");
+
+        /// <summary>
+        /// Returns the field name of a command set without its guidCmdSet prefix, such as "Basics".
+        /// Any other GUID, that of the package included, is returned in its plain string form.
+        /// </summary>
+        public static string GetCommandSetName(Guid commandSet)
+        {
+            if (commandSet == guidCmdSetCommon) return "Common";
+            if (commandSet == guidCmdSetBasics) return "Basics";
+            if (commandSet == guidCmdSetCustomTools) return "CustomTools";
+            if (commandSet == guidCmdSetOBJFixed) return "OBJFixed";
+            if (commandSet == guidCmdSetRepBrowser) return "RepBrowser";
+            if (commandSet == guidCmdSetRepBrwEx) return "RepBrwEx";
+            if (commandSet == guidCmdSetResultList) return "ResultList";
+            if (commandSet == guidCmdSetRpt) return "Rpt";
+            if (commandSet == guidCmdSetWspBrowser) return "WspBrowser";
+            if (commandSet == guidCmdSetWspFixed) return "WspFixed";
+            if (commandSet == guidCmdSetLDMLdm) return "LDMLdm";
+            if (commandSet == guidCmdSetLDMLdmMtx) return "LDMLdmMtx";
+            if (commandSet == guidCmdSetLDMFixed) return "LDMFixed";
+            if (commandSet == guidCmdSetDynamicCmds) return "DynamicCmds";
+            return commandSet.ToString();
+        }
+
+        /// <summary>
+        /// Describes a command by set name and hexadecimal number, such as "Basics : 0xA8C".
+        /// </summary>
+        public static string DescribeCommand(CommandID command)
+        {
+            return GetCommandSetName(command.Guid) + " : 0x" + command.ID.ToString("X");
+        }
     }
 }
